In the resource building information popup, a building whose type is outside 1 to 4 gets per-hour and capacity icons that may belong to another resource. Allow a general icon to be set for such types, and show no icon when none is set, so players are not misled.

The refresh looks up the record for the shown building and switches on its type to choose the icons. As the comment above the switch says, a type outside 1 to 4 leaves both icons with whatever sprite the prefab holds. That is presumably one resource's picture, so the popup would label the figures with something unrelated. Reuse makes it worse: once the same popup has shown another building, the leftover picture is the one from that earlier building.

I add one more public sprite, spriteOther, next to the existing four so that it can be assigned in the Inspector in the same way. Before the switch I put it on both images and set their visibility: enabled for types 1 to 4, or for any type when the fallback is assigned. A default case is the obvious alternative, but hiding an image there would also need every other case to show it again. Doing it ahead of the switch resets both images on each refresh, and the numbered cases still have the last word on their own sprites.

Take type 5 on a popup that has just shown type 1. Today the switch matches nothing and both icons keep the type 1 sprite. With the new lines and no fallback assigned, hasIcon is false and both images are disabled; with a fallback assigned, both show it. Going back to type 1 gives hasIcon true, so the images are enabled again before case 1 runs. An existing prefab has nothing in the new slot, so for other types its icons disappear until someone assigns one, which is the intended visible difference.

I disable only the Image component, so the objects stay active and the layout around them probably keeps its shape. Types 1 to 4 now have their images explicitly enabled, which matters only if the prefab stores them disabled, and that still has to be checked. A test should pin down type 5 with and without a fallback, and a switch from type 5 back to type 1 on one popup. Existing code creates the popup and assigns a quarry to data, and that keeps working unchanged.

@@ -2,7 +2,8 @@
  * A popup loaded from a Resources prefab that lists every resource-building record sharing the
  * shown building's type. Setting data schedules a delayed refreshView. That method fills the list
  * and the header texts, then picks one of four sprites for the per-hour and capacity icons by
- * type. The popup closes by destroying its own GameObject.
+ * type. Any other type gets the optional fallback sprite, or no icons if none is assigned. The
+ * popup closes by destroying its own GameObject.
  */
 using data;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public Sprite spriteS2;
 	public Sprite spriteS3;
 	public Sprite spriteS4;
+	// Optional icon for types outside 1 to 4; left empty, those types show no icon.
+	public Sprite spriteOther;
 
 	private BuildingVO _data;
 
@@ -56,9 +59,17 @@
         transform.FindChild("MoreInformation/Head/Text").GetComponent<Text>().text = data.advancedVO.name;
         transform.FindChild("MoreInformation/mask/list/head/DescriptionTxt").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(data.advancedVO.id).funcdesc;
         transform.FindChild("MoreInformation/mask/list/head/Details/DetailsTxt").GetComponent<Text>().text = data.advancedVO.name + LM.getText("com@Details");
-		// The type is looked up again here; a type outside 1 to 4 leaves both icons with whatever
-		// sprite the prefab holds.
-		switch (ResocBuildDataProxy.instance.getRBDVOByBuildID(data.advancedVO.id).type)
+		// The type is looked up again here. Both icons start from the fallback sprite, which types
+		// 1 to 4 replace below; visibility is set on every refresh because data can be reassigned.
+		int type = ResocBuildDataProxy.instance.getRBDVOByBuildID(data.advancedVO.id).type;
+		bool hasIcon = (type >= 1 && type <= 4) || spriteOther != null;
+		Image perHourImg = transform.FindChild("MoreInformation/mask/list/head/InformationRenderHead/PerHour/InformationRenderImg").GetComponent<Image>();
+		Image capacityImg = transform.FindChild("MoreInformation/mask/list/head/InformationRenderHead/Capacity/InformationRenderImg").GetComponent<Image>();
+		perHourImg.sprite = spriteOther;
+		capacityImg.sprite = spriteOther;
+		perHourImg.enabled = hasIcon;
+		capacityImg.enabled = hasIcon;
+		switch (type)
 		{
 			//food
 			case 1:
